A report's stored kind (EnTypeReport) and its TypeReport reference can disagree. Code that only assigns TypeReport leaves EnTypeReport at 0, so the report later resolves the wrong detail rows. Assigning a report type should also keep the stored kind in step with it.

On set_Report, TypeReport is a plain public field and EnTypeReport is a separate int. The comment on EnTypeReport admits that nothing keeps the two consistent. The report form fills EnTypeReport from type.EnumTypeReport and later picks the details class with DetailsType(report.EnTypeReport). So the int is what actually decides which rows a report shows. Take a type whose EnumTypeReport is 2. A report created with only TypeReport = that type keeps EnTypeReport = 0 today, and the details lookup probably goes to the wrong class or finds nothing. After the fix, assigning TypeReport sets EnTypeReport to 2.

I want the reference to drive the int, because the reference is the richer fact and the int is just its cached kind. I considered dropping EnTypeReport or deriving it on read. Both would change the stored columns and the member callers read, so I rule them out. I also don't want the int to drive the reference, because an int cannot produce a set_TypeReport without a session query. Setting EnTypeReport alone therefore still leaves TypeReport untouched, and the comment has to say so.

TypeReport becomes a read/write property over a private field. XPO persists public properties by name, so the column stays TypeReport and saved data is unaffected. The setter goes through SetPropertyValue so change tracking keeps working. It copies EnumTypeReport only when not IsLoading. That way a row read from the database keeps the EnTypeReport it was saved with, instead of having it overwritten during materialisation. A null assignment leaves EnTypeReport as it was, because there is no kind to copy. Object initialisers that set both EnTypeReport and TypeReport from the same type still compile and end with the same value.

A test should create a set_Report, assign only TypeReport from a type with EnumTypeReport = ImuDvij, and check that EnTypeReport equals that value. It should also check that a saved and reloaded report keeps its stored EnTypeReport.

@@ -35,8 +35,8 @@
         public int Year;
         public int Month;
         /// <summary>
-        /// EnTypeReport is an int stored beside the TypeReport reference, and nothing in this class
-        /// keeps the two consistent.
+        /// EnTypeReport is an int stored beside the TypeReport reference. Assigning TypeReport copies
+        /// its EnumTypeReport here; setting EnTypeReport alone does not change TypeReport.
         /// </summary>
         public int EnTypeReport;
         public string Name;
@@ -49,7 +49,21 @@
         [Size(254)]
         public string Comment;
 
-        public set_TypeReport TypeReport;
+        private set_TypeReport fTypeReport;
+        /// <summary>
+        /// Setting TypeReport also sets EnTypeReport to its EnumTypeReport, except while the object
+        /// is being loaded, so saved values are read back unchanged.
+        /// </summary>
+        public set_TypeReport TypeReport
+        {
+            get { return fTypeReport; }
+            set
+            {
+                SetPropertyValue("TypeReport", ref fTypeReport, value);
+                if (!IsLoading && value != null)
+                    EnTypeReport = value.EnumTypeReport;
+            }
+        }
         public set_Kontragent Balansoderjatel;
 
         public DateTime DateGet;
